Address lookups ask the registered engines in priority order so that a lower-priority one can help when a higher one has nothing to offer. That works when an engine returns an error or an empty list, but not when it throws: the whole lookup then fails and the remaining engines are never asked. A throwing engine should be passed over like any other unhelpful one. If nobody has suggestions, the caller should still get the highest-priority outcome, whether that is an answer or the original exception. A lookup the caller has cancelled must still end at once.

The private `query` method is where the fallback between engines lives. It walks the engines by ascending priority, calls `request(engine)`, awaits the task, and returns at the first OK result that has at least one suggestion. A null task, a null result, an error result and an empty list all lead to the next engine. The one unhelpful outcome that does not is an exception: nothing surrounds either the call or the await, so whatever an engine throws leaves `query` immediately.

This defeats the purpose of having several engines in the case where it matters most. An engine that talks to a remote service probably fails by throwing at least some of the time, for instance on a dropped connection or a timeout. Whether a given engine wraps such failures in a result object or lets them escape is its own affair, and the composite should not give up on the others because of that choice.

Take engine 0 throwing an `HttpRequestException` while engine 1 would return an OK result with three suggestions. Under the present lines the await on engine 0 rethrows, the loop ends, and the caller gets the exception; engine 1 is never called. Under the new lines the exception is caught and kept, the loop continues, and the caller receives engine 1's three suggestions.

The failure can arise in two ways: the engine may throw synchronously before it hands back a task, or the task may fault later. Both belong to the same problem, so the `try` has to cover `request(engine)` as well as the await. The variable `result` moves out in front of the `try` so that the existing check for suggestions can stay as it is after it.

The harder question is what to report when no engine has suggestions. Swallowing the exception and returning an empty success would turn an outage into "no such address", which is worse than today. The existing rule is that the caller sees the highest-priority response, and I want exceptions to follow that same rule. So I keep the first failure, but only if no engine has answered before it, and I throw it after the loop. A later answer without suggestions does not displace it.

A second example shows the other direction. Engine 0 answers OK with an empty list and engine 1 throws. Today the caller gets engine 1's exception, although the more important engine has answered properly. With the new lines `firstResult` is already set when the exception arrives, so the failure is not kept, and the caller gets engine 0's empty result. That is a visible difference, but it matches what the present comment already promises for an engine 1 that returns an error instead of throwing.

If the order is reversed, with engine 0 throwing and engine 1 returning an empty OK result, the caller gets engine 0's exception, as today, only after engine 1 has had its chance. Null answers still count as nothing, so a null from engine 0 followed by a throw from engine 1 also ends in that exception. When several engines throw, only the first exception surfaces and the later ones are dropped. An aggregate would carry more, but it would change the exception type that a caller may be catching now.

Cancellation needs separate care, because it usually arrives as an exception too. If the caller cancels an autocomplete request, moving on to the next engine would be wasted work and might even produce a result nobody wants. Catching everything except `OperationCanceledException` looks tempting, but an HTTP timeout surfaces as a `TaskCanceledException`, which derives from it, and a timeout is exactly the sort of failure that should lead to the next engine. What tells them apart is the caller's own token. So `query` takes the token, and the exception filter only catches while that token has not requested cancellation. With a cancelled token any exception propagates untouched, just as it does now. A missing token counts as not cancelled.

I leave alone the case where a cancelled engine returns a result rather than throwing. The loop goes on to the next engine there today, and altering that would be a separate decision about results, not about exceptions.

For the rethrow I use `ExceptionDispatchInfo` from the standard library. A plain `throw` of a stored exception would reset its stack trace to `query` and hide where the engine really failed. `Capture` followed by `Throw` delivers the same exception object with its original trace, so existing handlers keep working. The public signatures do not change; the two public methods merely hand their token to `query` as well. The comments on the fallback rule need to mention exceptions, since they speak only of answers at present.

Tests should use fake engines and pin down a handful of cases: a synchronous throw and a faulted task on engine 0 both lead to engine 1's suggestions; a throw followed by an empty answer surfaces the original exception; an empty answer followed by a throw returns the empty answer; a `TaskCanceledException` with an uncancelled token still reaches engine 1; and the same exception with a cancelled token propagates without engine 1 being called. The last two matter most, as they guard the filter against being simplified to a check on the exception type.

@@ -3,12 +3,15 @@
  * for two address helper types, and one searchable native place type; this file also defines those
  * attribute types. Engine is a composite singleton. AddEngine collects the engines' singleton
  * instances, and each query asks them in ascending priority, stopping at the first OK result with
- * a non-empty suggestion list.
+ * a non-empty suggestion list. An engine that throws is passed over in favour of the next one,
+ * unless the caller has cancelled the query. Its exception reaches the caller only if no engine
+ * has suggestions and no engine of higher priority has answered.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using CalveVia.Client.Common;
@@ -37,29 +40,50 @@
         }
 
         public Task<EngineSuggestionListAsyncResult> GetSuggestionListFromPositionAsync(ILocationPosition position, CancellationToken? token = null)
-            => query(engine => engine.GetSuggestionListFromPositionAsync(position, token));
+            => query(engine => engine.GetSuggestionListFromPositionAsync(position, token), token);
 
         public Task<EngineSuggestionListAsyncResult> GetAutocompleteSuggestionListAsync(string text, Point parentPoint, ILocationPosition orderLocation, CancellationToken? token)
-            => query(engine => engine.GetAutocompleteSuggestionListAsync(text, parentPoint, orderLocation, token));
+            => query(engine => engine.GetAutocompleteSuggestionListAsync(text, parentPoint, orderLocation, token), token);
 
-        private async Task<EngineSuggestionListAsyncResult> query(Func<IEngine, Task<EngineSuggestionListAsyncResult>> request)
+        // The token is the one the request passes to the engines. It is needed here only to tell a
+        // cancellation by the caller from a failure of the engine itself.
+        private async Task<EngineSuggestionListAsyncResult> query(Func<IEngine, Task<EngineSuggestionListAsyncResult>> request, CancellationToken? token)
         {
             EngineSuggestionListAsyncResult firstResult = null;
+            // Set only when an engine throws before any engine has given a non-null answer.
+            ExceptionDispatchInfo firstFailure = null;
             // OrderBy is stable, so engines with equal priority are asked in the order they were
             // added.
             foreach (var engine in engines.OrderBy(x => x.Priority).Select(x => x.Engine))
             {
-                var task = request(engine);
-                // A null task counts as a null result, and the next engine is tried.
-                var result = task == null ? null : await task;
+                EngineSuggestionListAsyncResult result;
+                try
+                {
+                    // The call itself may throw before it returns a task, so it is guarded too.
+                    var task = request(engine);
+                    // A null task counts as a null result, and the next engine is tried.
+                    result = task == null ? null : await task;
+                }
+                // A timeout inside an engine also surfaces as an OperationCanceledException, so the
+                // caller's token decides, not the exception type. Once the caller has cancelled,
+                // the exception propagates and no further engine is asked.
+                catch (Exception exception) when (token?.IsCancellationRequested != true)
+                {
+                    if (firstResult == null && firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    continue;
+                }
                 if (result != null && result.IsOk && result.SuggestionList != null && result.SuggestionList.Any())
                     return result;
                 // Keeps the first non-null answer, whether OK or not, so if no engine gives
-                // suggestions the caller sees the highest-priority response. For example, if
-                // engine 0 answers OK with an empty list and engine 1 returns an error, engine 0's
-                // empty result is returned.
+                // suggestions the caller sees the highest-priority outcome. For example, if
+                // engine 0 answers OK with an empty list and engine 1 returns an error or throws,
+                // engine 0's empty result is returned.
                 firstResult = firstResult ?? result;
             }
+            // A kept failure comes from an engine of higher priority than any that answered, so it
+            // goes to the caller, with its original stack trace.
+            firstFailure?.Throw();
             // With no engines registered, or only null answers, an empty success is returned.
             return firstResult ?? AsyncResult.CreateSuccess<EngineSuggestionListAsyncResult>();
         }
